In the document detail report, the rows about documents that refer to the requested one never say which of them they belong to. When two such documents exist, their creation, signature, numbering and postal rows cannot be told apart. The report also says nothing about where those documents were routed.

Each of these rows should identify its own document by ID, plus its number once it has one. The report should also gain rows for the unit routings of those documents, for the decision on each routing and for its closure, leaving out postal routings. Rows about the requested document itself should stay as they are.

The part of the query I am interested in starts where the key switches from the document itself to documents whose REFERANSEVRAKID equals the given ID. The comment there already admits that one ID can yield rows for several referencing documents. The text built for the '9.' row, however, holds only the processing date and time, the creating unit and the creating person. Nothing in it is unique to a document, so a reader with two replies on the screen has to guess.

The same holds for the rows that follow. The '10.' and '11.' rows open with a date and then name the signer, the '92.' row opens with the postal date and the sender, and the '93.' row with the date and the person who posted. Only '91.' shows a SAYI, and that does not help in linking a signature row to it, because the signature row carries no number to compare with.

Take a requested ID of 500 with two referencing documents, ID 812 with SAYI 15 and ID 813 with no number yet. Today the '9.' block gives two rows that both start with "İşlem Tarihi ve Saati :" and go straight on to "Evrak Oluşturan Birim :". If the same clerk in the same unit created both on one day, the two texts differ only in the time. With the new text the second line reads "İlgili Evrak No :812 - Sayı :15" in one row and "İlgili Evrak No :813" in the other.

I want the ID to be the main identifier and SAYI an addition. SAYI alone would fail exactly where it matters, since signature rows can exist for a document that has not been numbered. A CASE on E.SAYI>0 handles both NULL and 0: the condition is not met, the CASE gives NULL, and Oracle's concatenation treats that as empty text, so no dangling label remains. The test is the same kind of "has a number" check that the numbering rows probably rely on.

The fragment is identical for every row of this part, so I put it in one string, strIlgiliEvrak, and place it in each SELECT. Writing it out in every block would match the surrounding style more literally, but then a change of wording has to be made nine times. It refers to E.ID and E.SAYI with the alias, because most of these SELECTs join a second table as H and an unqualified ID would be ambiguous there.

I put the new line second, after the date line, and not first. The opening of every existing text then stays what it is, and each SELECT line can stay untouched with the fragment slotted in behind it. A separate output column for the document ID would be tidier for a program, but the UNION ALL needs the same columns in every block, so each SELECT in the whole query would have to change, and the table handed to callers would change shape. An extra line in ACIKLAMA keeps the shape at two columns.

The second gap is routing. After the '11.' block the query goes directly to '91.', so the referencing documents show signatures, numbering and post but not the units they were sent to. That is an odd hole for someone following what became of a reply. I add three SELECTs on EBYSEVRAKHAVALEBIRIM, numbered '12.', '13.' and '14.', so that they sit between signature and numbering and collide with no prefix used in this part. Their labels start with "İLGİLİ EVRAK", so they cannot be mistaken for a routing of the requested document.

The three follow the staged pattern the requested document's routing rows already use. '12.' shows every routing, '13.' repeats it with the decision date once DURUMU is above 0, and '14.' appears when KAPAMA is above 0 as well. For a routing on document 812 with GEREGIBILGI 2, DURUMU 1 and KAPAMA 0, the present query has no row in this part. The new one gives a '12.' row and a '13.' row, both with "KABUL", and no '14.' row. If DURUMU is NULL, only '12.' appears, with "BEKLEMEDE".

I restrict the new rows to GEREGIBILGI<3. The value 3 decodes to POSTA, and postal handling of these documents already has its own '92.' and '93.' rows, so listing it as a unit routing would only blur the picture. A NULL GEREGIBILGI also fails that comparison and is left out, which I accept, since such a routing has no purpose to print. The REFERANSEVRAKID>0 condition is carried over too, so that an ID of 0 still matches nothing here.

Custody records of the referencing documents would be another possible addition. I leave them out: the need here is to see which document a row concerns and which units it went to, and personal custody is a separate question with its own three stages.

Two comments need care. The summary should say that rows about referencing documents carry their identity. Further down, the signature block for the requested document is described as having the same text layout as block 10, which stops being true once block 10 gains a line, so I correct that wording. The SQL of that block stays as it is, because there is only one document in question.

The service hands back the result of EvrakDetayBilgisi(kriter) directly, so its clients receive the longer texts and the additional rows without any change on their side. A printed layout with a fixed height for ACIKLAMA may need checking. A test should pin down two referencing documents, one numbered and one not, and check the identity line in each of their rows. It should also cover routings that are pending, accepted and closed, one with GEREGIBILGI 3 that must stay absent, and a requested document whose own rows show no identity line.

@@ -26,6 +26,8 @@
         /// Returns a DataSet with one table, EVRAKBILGI, holding one row per recorded stage of the
         /// document whose ID is gelenDegiskenler.EbysEvrakID. That ID is the only criteria field
         /// read, and it is written into every block. If no block matches, the table has zero rows.
+        /// Rows about documents that reference the given one carry an extra line naming their own
+        /// document by ID and, once it is numbered, by SAYI.
         /// </summary>
         public static DataSet EvrakDetayBilgisi(EbysSorguKriteri gelenDegiskenler)
         {
@@ -147,7 +149,14 @@
             // equals the given ID, not the document itself, so one ID can yield rows for several
             // referencing documents. The extra REFERANSEVRAKID>0 test means a 0 in the ID position
             // matches nothing here, instead of every document whose reference is 0.
+            // strIlgiliEvrak is the ACIKLAMA line that tells those documents apart, and every
+            // block of this part includes it. A document without a SAYI above 0 shows only its
+            // ID, because the CASE is then NULL and || treats NULL as empty.
+            String strIlgiliEvrak = "'İlgili Evrak No :'||TO_CHAR(E.ID)||" +
+                                    "CASE WHEN E.SAYI>0 THEN ' - Sayı :'||TO_CHAR(E.SAYI) END||'\r\n            '||";
+
             strsql = strsql + "SELECT '9.'||'GELEN GİDEN BİLGİSİ' AS EVRAK,'İşlem Tarihi ve Saati :'||TO_CHAR(ISLEMTARIHI,'dd.mm.yyyy')||' - '||OLUSTURMASAAT||'\r\n            '||" +
+                                strIlgiliEvrak +
                                 "'Evrak Oluşturan Birim :'||(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID)||'\r\n            '||" +
                                 "'Evrak Oluşturan Kişi :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID) AS ACIKLAMA " +
                                 "FROM EBYSEVRAK E" +
@@ -157,6 +166,7 @@
             // One row per EBYSEVRAKHAVALEPERSONEL row of each referencing document; TURACIKLAMA is
             // shown verbatim.
             strsql = strsql + "SELECT '10.'||'ONAY-PARAF BİLGİSİ' AS EVRAK,'Tarihi ve Saati :'||TO_CHAR(HAVALETARIHI,'dd.mm.yyyy')||' - '||HAVALESAAT||'\r\n            '||" +
+                              strIlgiliEvrak +
                               "'Onay Paraf Atacak:'||(SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=H.EBYSPERSONELID)||'\r\n            '||" +
                               "'Onay-Paraf :'||H.TURACIKLAMA||'\r\n            '||" +
                               "'Gönderen :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||'\r\n            '||" +
@@ -169,6 +179,7 @@
             // Same rows as block 10, limited to DURUMU above 0, with the status date and time
             // appended.
             strsql = strsql + "SELECT '11.'||'ONAY-PARAF DURUM BİLGİSİ' AS EVRAK,'Tarihi ve Saati :'||TO_CHAR(HAVALETARIHI,'dd.mm.yyyy')||' - '||HAVALESAAT||'\r\n            '||" +
+                              strIlgiliEvrak +
                               "'Onay Paraf Atacak :'||(SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=H.EBYSPERSONELID)||'\r\n            '||" +
                               "'Onay-Paraf :'||H.TURACIKLAMA||'\r\n            '||" +
                               "'Gönderen :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||'\r\n            '||" +
@@ -179,8 +190,47 @@
                               " AND E.REFERANSEVRAKID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EbysEvrakID);
             strsql = strsql + " UNION ALL ";
 
+            // One row per EBYSEVRAKHAVALEBIRIM row of each referencing document. GEREGIBILGI 3
+            // (POSTA) is left out, since blocks 92 and 93 cover the postal side; a NULL
+            // GEREGIBILGI drops out as well.
+            strsql = strsql + "SELECT '12.'||'İLGİLİ EVRAK HAVALE BİLGİSİ' AS EVRAK,'Havale Tarihi ve Saati :'||TO_CHAR(HAVALETARIHI,'dd.mm.yyyy')||' - '||HAVALESAAT||'\r\n            '||" +
+                              strIlgiliEvrak +
+                              "'Havale Edilen Birim :'||(SELECT ADI FROM EBYSBIRIM WHERE ID=H.EBYSBIRIMID)||'\r\n            '||" +
+                              "'Gereği/Bilgisi :'||DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA')||'\r\n            '||" +
+                              "'Havale Eden :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||'\r\n            '||" +
+                              "'Havale Durumu :                                                                '||DECODE(NVL(H.DURUMU,0),1,'KABUL',2,'İPTAL',0,'BEKLEMEDE  ') AS ACIKLAMA " +
+                              "FROM  EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H" +
+                              " WHERE H.EBYSEVRAKID=E.ID AND H.GEREGIBILGI<3 AND E.REFERANSEVRAKID>0" +
+                              " AND E.REFERANSEVRAKID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EbysEvrakID);
+            strsql = strsql + " UNION ALL ";
+
+            // Block 12's rows with DURUMU above 0, with the status date and time appended.
+            strsql = strsql + "SELECT '13.'||'İLGİLİ EVRAK HAVALE DURUM BİLGİSİ' AS EVRAK,'Havale Tarihi ve Saati :'||TO_CHAR(HAVALETARIHI,'dd.mm.yyyy')||' - '||HAVALESAAT||'\r\n            '||" +
+                              strIlgiliEvrak +
+                              "'Havale Edilen Birim :'||(SELECT ADI FROM EBYSBIRIM WHERE ID=H.EBYSBIRIMID)||'\r\n            '||" +
+                              "'Gereği/Bilgisi :'||DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA')||'\r\n            '||" +
+                              "'Havale Eden :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||'\r\n            '||" +
+                              "'Havale Durumu :                                                                '||DECODE(NVL(H.DURUMU,0),1,'KABUL',2,'İPTAL',0,'BEKLEMEDE  ')||" +
+                              "' Durum Tarihi ve Saati :'||TO_CHAR(DURUMTARIH,'dd.mm.yyyy')||' - '||DURUMSAAT AS ACIKLAMA " +
+                              "FROM  EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H" +
+                              " WHERE H.EBYSEVRAKID=E.ID AND NVL(H.DURUMU,0)>0 AND H.GEREGIBILGI<3 AND E.REFERANSEVRAKID>0" +
+                              " AND E.REFERANSEVRAKID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EbysEvrakID);
+            strsql = strsql + " UNION ALL ";
+
+            // Block 13's rows that also have KAPAMA above 0, showing who closed the routing and
+            // when.
+            strsql = strsql + "SELECT '14.'||'İLGİLİ EVRAK HAVALE KAPATMA BİLGİSİ' AS EVRAK,'Kapatma Tarihi ve Saati :'||TO_CHAR(H.KAPAMATARIH,'dd.mm.yyyy')||' - '||H.KAPAMASAAT||'\r\n            '||" +
+                              strIlgiliEvrak +
+                              "'Kapatan Kullanıcı :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.KAPAMAKULLANICIID)||'\r\n            '||" +
+                              "'Kapatma Açıklaması :'||H.KAPAMAACIKLAMASI AS ACIKLAMA " +
+                              "FROM  EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H" +
+                              " WHERE H.EBYSEVRAKID=E.ID AND NVL(H.DURUMU,0)>0 AND H.GEREGIBILGI<3 AND NVL(H.KAPAMA,0)>0 AND E.REFERANSEVRAKID>0" +
+                              " AND E.REFERANSEVRAKID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EbysEvrakID);
+            strsql = strsql + " UNION ALL ";
+
             // Each referencing document with SAYI above 0 gives one row, whatever its EVRAKTIPI.
             strsql = strsql + "SELECT '91.'||' GİDEN NUMARATAJ BİLGİSİ' AS EVRAK,'Numarataj Tarihi ve Saati :'||TO_CHAR(SAYITARIHI,'dd.mm.yyyy')||' - '||SAYISAATI||'\r\n            '||" +
+                    strIlgiliEvrak +
                     "'Numarataj Sayı :'||TO_CHAR(SAYI)||'\r\n            '||" +
                     "'Numarataj Oluşturan Kişi :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=E.SAYIALANKULLANICIID) AS ACIKLAMA " +
                     "FROM  EBYSEVRAK E " +
@@ -192,6 +242,7 @@
             // One row per EBYSEVRAKPOSTA row of a referencing document. The status comes from
             // POSTAKABUL, decoded the same 0/1/2 way as DURUMU elsewhere.
             strsql = strsql + "SELECT '92.'||'POSTA BİLGİSİ' AS EVRAK,'Tarihi ve Saati :'||TO_CHAR(POSTATARIHI,'dd.mm.yyyy')||' - '||POSTASAATI||'\r\n            '||" +
+                                strIlgiliEvrak +
                                 "'Gönderen :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||'\r\n            '||" +
                                 "'Posta Durumu :                                                                '||DECODE(NVL(H.POSTAKABUL,0),1,'KABUL',2,'İPTAL',0,'BEKLEMEDE  ') AS ACIKLAMA " +
                                 "FROM  EBYSEVRAK E,EBYSEVRAKPOSTA H" +
@@ -202,6 +253,7 @@
             // Keeps only EBYSEVRAKPOSTA rows with POSTAKABUL above 0, showing POSTAKABULTARIH and
             // the user in POSTAKABULKULLANICIID.
             strsql = strsql + "SELECT '93.'||'POSTA DURUM BİLGİSİ' AS EVRAK,'Postalama Tarihi ve Saati :'||TO_CHAR(POSTAKABULTARIH,'dd.mm.yyyy')||' - '||POSTAKABULSAAT||'\r\n            '||" +
+                                strIlgiliEvrak +
                                 "'Postayan :'||(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.POSTAKABULKULLANICIID)||'\r\n            '||" +
                                 "'Posta Durumu :                                                                '||DECODE(NVL(H.POSTAKABUL,0),1,'KABUL',2,'İPTAL',0,'BEKLEMEDE  ') AS ACIKLAMA " +
                                 "FROM  EBYSEVRAK E,EBYSEVRAKPOSTA H" +
@@ -222,7 +274,8 @@
 
 
             // One row per EBYSEVRAKHAVALEPERSONEL row of the given document, in the same text
-            // layout as block 10.
+            // layout as block 10 but without strIlgiliEvrak, since only the given document is
+            // meant here.
             strsql = strsql + "SELECT '2.'||'ONAY-PARAF BİLGİSİ' AS EVRAK,'Tarihi ve Saati :'||TO_CHAR(HAVALETARIHI,'dd.mm.yyyy')||' - '||HAVALESAAT||'\r\n            '||" +
                               "'Onay Paraf Atacak:'||(SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=H.EBYSPERSONELID)||'\r\n            '||" +
                               "'Onay-Paraf :'||H.TURACIKLAMA||'\r\n            '||" +
